The logger's storage capacity is read on every refresh but never exposed. Models other than TH30K and T8K get no capacity at all when the logger reports none. Callers need the capacity and how full the memory is, so they can warn before recording runs out of space.

Refresh asks the firmware for the capacity and stores it in the private capacity field. When the logger reports none, it fills in 15000 for TH30K and 8000 for T8K and leaves every other model null. Nothing reads that field afterwards, so no caller can learn how many readings the logger holds or how much of its memory is in use. The file already has GetMaxReadings, a fixed per-model limit that callers use to compute the total recording duration. Its values for TH30K and T8K match the hard-coded fallbacks exactly.

I will replace the two special cases with a single fallback to GetMaxReadings. That gives every model a capacity and keeps one table of per-model limits instead of two that could drift apart. TH30K and T8K still get 15000 and 8000. T16K now gets 16000 and TH20K gets 10000 instead of null. Since the field was never read, no existing output changes.

I will then expose the capacity as a read-only nullable property and add a usage figure: the loaded reading count times 100, divided by the capacity. For example, a T8K with 3000 valid readings and no reported capacity gives 3000 × 100 / 8000 = 37.5. Today that figure cannot be obtained at all.

The usage must not be stale. validMeasuresNum is not reset when a later Refresh finds the device running, so I gate on hrTemperatures, which Refresh clears each time and fills only for a STOPPED device. The usage also returns null when the capacity is null or 0, which avoids dividing by zero. If the firmware call throws, capacity may still hold the previous value, and the status becomes UNKNOWN.

A test should pin down three things:
- the fallback values per model;
- that 3000 readings on an 8000 capacity give 37.5;
- that a device not STOPPED yields null usage even after an earlier STOPPED refresh.

@@ -128,16 +128,10 @@
                 batValue = firmware.GETBattery_Value();
                 batPerc = firmware.GETBattery_Percentage();
 
-                // When the logger reports no capacity, TH30K gets 15000 and T8K gets 8000; other
-                // models keep null.
+                // When the logger reports no capacity, the fixed per-model limit from
+                // GetMaxReadings is used, so TH30K gets 15000, T8K gets 8000 and no model keeps null.
                 if (capacity == null)
-                {
-                    if (DeviceType == DeviceType.TH30K)
-                        capacity = 15000;
-
-                    if (DeviceType == DeviceType.T8K)
-                        capacity = 8000;
-                }
+                    capacity = GetMaxReadings();
 
                 // Clearing the caches first means a device that is not STOPPED exposes no readings
                 // or extremes left over from an earlier call.
@@ -364,6 +358,22 @@
         public float? MinT2 { get { return minTemp2; } }
 
         public UInt16 ValidMeasuresNum() { return validMeasuresNum; }
+
+        /// <summary>
+        /// Readings the logger can store, as reported by it or taken from GetMaxReadings.
+        /// </summary>
+        public UInt16? Capacity { get { return capacity; } }
+
+        /// <summary>
+        /// Loaded readings as a percentage of Capacity; null when the last Refresh loaded no
+        /// readings or the capacity is unknown or 0.
+        /// </summary>
+        public float? MemoryUsedPercentage()
+        {
+            if (hrTemperatures == null || capacity == null || capacity == 0)
+                return null;
+            return validMeasuresNum * 100f / capacity.Value;
+        }
         public UInt32 Timestamp() { return timeStamp; }
         /// <summary>
         /// The result is wrapped in a nullable but is never null; an unloaded array throws.
